Opening a story always goes through the file browser. Any code that already knows which file should be opened has no way to get the same handling: the offer to save the current story first, the extension check, the warning for files made by the base product, the remembered folder and the background load with its completion report. It would have to copy all of that. Allow the open-story command to be given a file path so that it skips the browser and treats the file exactly like one the user picked. It should report a path that does not exist instead of trying to load it. Existing use without a path must behave as it does today.

Today the command has one constructor, which takes only `promptSave`. `Execute` either runs the save prompt first or goes straight to `OpenStory`. `OpenStory` then does the following in order. It holds off the busy cursor. It works out a starting folder from `LastSaveOpenDirectory`, falling back to the Personal folder. It calls `DepictionAccess.FileBrowser.ChooseFile`. It rejects an empty pick, then a name without an extension. It accepts the product's own extension, accepts the base product's extension only after a `Confirmer` warning, and rejects anything else. It remembers the accepted file's folder and finally starts a background `LoadStoryCommand`. Every early exit goes through `DoNotLoadThisFile`, which raises `StoryLoadDone` with a failed result carrying `MessageBoxResult.Cancel`.

The gap is that the only source of the file name is the browser. Much of this sequence has nothing to do with the browser: the save prompt, the extension rules, the warning, the folder bookkeeping, the background load and the single completion event. A caller that already holds a path cannot reach any of it through this command. It would have to rebuild the chain by hand and keep it in step with this one. An opened file that skips the base-product warning is the likely result. So the wanted feature is a second way in: hand the command a path and let everything except the browser run unchanged.

I will add a second constructor taking `promptSave` and a file path, stored in a new read-only field. The existing one-argument constructor will chain to it with a null path. The existing caller builds the command with the story's `NeedSaving` flag and subscribes to `StoryLoadDone`. It keeps compiling and keeps the same behaviour, because a null path means "show the browser" exactly as now. I prefer an overload to an optional parameter. An overload leaves the existing constructor signature in place for anything compiled against it, and the intent is clearer at the call site.

Inside `OpenStory` the only branching needed is around obtaining `toLoadFile`. When no path was given, the folder lookup, the fallback and the `ChooseFile` call run as they do now, wrapped in an `if`, with the same empty-result check and `DoNotLoadThisFile`. When a path was given, `toLoadFile` is set to it and the browser is not touched. From the extension check onward, both routes share the existing lines verbatim. The given file therefore meets exactly the same rules, including the case-insensitive comparison and the ordering that lets the product's own extension win when the two extensions coincide.

I considered pulling the extension validation out into its own method so that both routes could call it. Nothing needs that. Both routes already converge on the same lines inside the same `try`, so keeping the validation inline avoids moving code that does not change. A separate command class for loading a known path was another option. It would duplicate the save-prompt callback and the event forwarding that this class already owns, which is exactly the duplication this feature is meant to remove.

A given path needs one check that a browser pick probably does not: it may not exist. The browser presumably only returns files it has shown, but a path handed in from elsewhere can be stale. For that case the command will send a notification through `DepictionAccess.NotificationService`, the same service already used for "Cannot open this type of file.", and then call `DoNotLoadThisFile`. The caller then sees the same failed result with `MessageBoxResult.Cancel` that every other declined open produces. I use `File.Exists` from `System.IO`, which the file already imports for `Path` and `Directory`. I put the existence check before the extension checks. That way a missing file with a foreign extension is reported as missing, which is the more useful message.

The rejection text for a missing file names the path, e.g. `Cannot find the file "C:\Stories\gone.xyz".`, built with `String.Format` as the file already does for its other messages. The browser route's messages stay exactly as they are.

Consider a concrete case, assuming the product's extension is `.xyz`. With the current lines, a caller holding `C:\Stories\flood.xyz` has no option: the command opens the browser at `LastSaveOpenDirectory` and the user must find the file again. With the new lines, a command built as (false, `C:\Stories\flood.xyz`) skips the save prompt and the browser. It finds the file present and passes `.xyz` through the first extension branch. It stores `C:\Stories` as `LastSaveOpenDirectory`, saves the settings and starts `LoadStoryCommand` with that path and `true`. `StoryLoadDone` later carries the load's own result.

A second case: a command built as (true, `C:\Stories\gone.xyz`) where the file has been deleted. First the save prompt runs as today, through `AskForAndDoSaveCommand` and `SaveStoryDone`. If the user goes ahead, `OpenStory` finds the file missing, sends the "Cannot find the file" notification and raises `StoryLoadDone` with success false and `MessageBoxResult.Cancel`. Nothing is loaded and `LastSaveOpenDirectory` is left alone, because the folder is stored only after acceptance.

A few edge cases remain. An empty string for the path is treated like null and shows the browser. That is safer than reporting a missing file named "". A given path without an extension reaches the existing `Path.HasExtension` check and gets "Cannot open this type of file." A given base-product file still raises the confirmation, and declining it still ends in `DoNotLoadThisFile`. The busy cursor is still forced off for the whole `try`. That matters for a given path too, since the warning dialog may appear even though the browser does not. The comment that says the cursor is held off "while the file browser is open" would become incomplete, so I will reword it to cover the warning as well.

Other comments that the change makes false need mending. The header describes `OpenStory` as always showing the file browser; it must say the browser appears only when no file was given, and that a given file must exist. The comment on storing the folder speaks of "the chosen file"; it should cover a file given by the caller too. The summary on `DoNotLoadThisFile` lists the ways of declining, so I will mention that a missing given file is one of them. The new constructor gets a summary stating that the file passes the same checks as a picked one and that a null or empty path behaves like the old constructor.

Definite assignment of `toLoadFile` still holds. Both branches assign it before any use, and every path that does not assign it returns early inside the `try`. The code after the `finally` block therefore still compiles unchanged.

Tests should pin down the following. The one-argument constructor still calls `ChooseFile`. A given existing path with the product's extension never calls `ChooseFile`, starts a load with that path and updates `LastSaveOpenDirectory`. A given missing path sends the notification, raises `StoryLoadDone` once with `Succeeded` false and `MessageBoxResult.Cancel`, and does not touch the setting. A given base-product file still goes through the confirmer, whether the answer is yes or no. A given path plus `promptSave` true waits for the save callback and does nothing when that callback reports Cancel.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a story file and loads it, first optionally offering to save the current
- * story. With askForSave set, opening waits for AskForAndDoSaveCommand's callback and goes ahead
- * unless the save failed or the user chose Cancel. OpenStory shows the file browser, accepts the
- * product's own extension directly and the base product's extension only after a warning, rejects
- * others, then starts a background LoadStoryCommand. Every outcome that ends before loading
- * reports failure with MessageBoxResult.Cancel through StoryLoadDone; a load that starts reports
- * its result there.
+ * Lets the user pick a story file, or takes a file the caller already has in hand, and loads it,
+ * first optionally offering to save the current story. With askForSave set, opening waits for
+ * AskForAndDoSaveCommand's callback and goes ahead unless the save failed or the user chose
+ * Cancel. OpenStory shows the file browser when no file was given, or checks that a given file
+ * exists; either way it accepts the product's own extension directly and the base product's
+ * extension only after a warning, rejects others, then starts a background LoadStoryCommand.
+ * Every outcome that ends before loading reports failure with MessageBoxResult.Cancel through
+ * StoryLoadDone; a load that starts reports its result there.
  */
 using System;
 using System.Reflection;
@@ -45,13 +46,28 @@
 
         private readonly bool askForSave;
 
+        /// <summary>
+        /// The file to open without showing the file browser; null or empty means browse.
+        /// </summary>
+        private readonly string presetFileToLoad;
+
         private LoadStoryCommand loadStoryCommand;
 
         public event Action<CommandResult> StoryLoadDone;
 
-        public LoadStoryDialogCommand(bool promptSave)
+        public LoadStoryDialogCommand(bool promptSave) : this(promptSave, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the given file instead of showing the file browser. The file must exist, and it
+        /// then goes through the same extension checks and base product warning as a file picked
+        /// in the browser. A null or empty path behaves like the single-argument constructor.
+        /// </summary>
+        public LoadStoryDialogCommand(bool promptSave, string fileToLoad)
         {
             askForSave = promptSave;
+            presetFileToLoad = fileToLoad;
         }
 
         protected override CommandResult Execute()
@@ -90,24 +106,39 @@
 
         private void OpenStory()
         {
-            // The busy cursor is held off while the file browser is open; the finally block
-            // releases it even on an early return.
+            // The busy cursor is held off while the file browser or the warning about the base
+            // product's files is open; the finally block releases it even on an early return.
             AbstractBaseCommand.BusyCursorManager.ForceNotBusy();
             string toLoadFile;
             try
             {
-                string directoryToOpenTo = VisualModel.Properties.Settings.Default.LastSaveOpenDirectory;
-                // Falls back to the user's Personal folder when no directory has been remembered
-                // or the remembered one no longer exists.
-                if (String.IsNullOrEmpty(directoryToOpenTo) || !Directory.Exists(directoryToOpenTo))
-                {
-                    directoryToOpenTo = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-                toLoadFile = DepictionAccess.FileBrowser.ChooseFile(directoryToOpenTo, fileOpenDialogFilterString);
-                if (string.IsNullOrEmpty(toLoadFile))
-                {
-                    DoNotLoadThisFile();
-                    return;
+                if (String.IsNullOrEmpty(presetFileToLoad))
+                {
+                    string directoryToOpenTo = VisualModel.Properties.Settings.Default.LastSaveOpenDirectory;
+                    // Falls back to the user's Personal folder when no directory has been remembered
+                    // or the remembered one no longer exists.
+                    if (String.IsNullOrEmpty(directoryToOpenTo) || !Directory.Exists(directoryToOpenTo))
+                    {
+                        directoryToOpenTo = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    }
+                    toLoadFile = DepictionAccess.FileBrowser.ChooseFile(directoryToOpenTo, fileOpenDialogFilterString);
+                    if (string.IsNullOrEmpty(toLoadFile))
+                    {
+                        DoNotLoadThisFile();
+                        return;
+                    }
+                }
+                else
+                {
+                    // A file given by the caller skips the browser, but it has to exist; past
+                    // this point it is checked exactly like a picked file.
+                    toLoadFile = presetFileToLoad;
+                    if (!File.Exists(toLoadFile))
+                    {
+                        DepictionAccess.NotificationService.SendNotification(String.Format("Cannot find the file \"{0}\".", toLoadFile));
+                        DoNotLoadThisFile();
+                        return;
+                    }
                 }
                 if (!Path.HasExtension(toLoadFile))
                 {
@@ -143,8 +174,8 @@
                     return;
                 }
 
-                // The chosen file's folder is saved as the next starting directory only after the
-                // file has been accepted.
+                // The file's folder, whether it was picked in the browser or given by the caller,
+                // is saved as the next starting directory only after the file has been accepted.
                 VisualModel.Properties.Settings.Default.LastSaveOpenDirectory = Path.GetDirectoryName(toLoadFile);
                 VisualModel.Properties.Settings.Default.Save();
             }
@@ -160,7 +191,7 @@
 
         /// <summary>
         /// Reports a failed result carrying MessageBoxResult.Cancel for every way of declining to
-        /// load.
+        /// load, including a given file that does not exist.
         /// </summary>
         private void DoNotLoadThisFile()
         {
